On a fresh install the boot passes through the update notice, and a second start in the same folder is meant to go straight to the menu. The tests never check the second half. Test setup taps the notice away whenever it appears, so a notice that came back at every start would go unnoticed. Nor can a test stop at the notice to look at it before it is passed. Let a test start and stay on the notice, and pin down when it shows and when it does not, with and without the logo.

Start boots the scenes, runs for one second and then looks at the last scene loaded. If that is Scene_Update it taps at 400, 137, and in either case it runs two more seconds. The comment above that condition states a rule: a fresh install gets the notice, a second start on the same folder goes straight on. The code does not enforce the rule. It only adapts to whichever case it meets, and it never looks at again when it decides to tap.

That makes the helper too forgiving. Suppose the game stopped remembering that the notice was passed. A call with again set would find Scene_Update, tap it away and arrive in Scene_MainMenu. A test that only looks at the menu afterwards would pass, although the player would now meet the notice at every launch. The opposite fault is hidden as well: if the notice vanished from a fresh install without the logo, the condition would be false and Start would carry on to the menu without a word.

The logo test covers one corner. It ends by expecting Scenes.Boot, Scene_Logo, Scene_Update and Scene_MainMenu, so a fresh install with the logo is pinned. The other three combinations, fresh without the logo and second start with or without it, deserve the same treatment, because the notice belongs to the boot path and the logo is only one way into it.

For the fresh case I want to stop on the notice, and Start offers no way to do that. I add an optional notice parameter, off by default, which returns after the first second and before the tap. This follows the logo parameter, which also returns early so that the test takes over. Existing calls keep their meaning because the new parameter comes last and defaults to false. If both are set, logo wins, since its return comes first; no test needs the pair, so I leave it at that.

A test that stops on the notice then has to pass it, and the logo test already repeats the tap and the two second run by hand, with a comment saying that it is the same tap as in Start. A third copy of 400, 137 would be awkward, so I put the tap and the run into PassNotice and use it in all three places. In Start, the run of two seconds moves into an else branch for the case without a notice. Both paths therefore do what they do today: tap then two seconds, or just two seconds.

I consider making Start itself assert that the notice appears exactly when again is false. That would turn one fault into a failure of every test that uses Start, which hides the cause behind a wall of red and mixes checking into setup. Separate tests with names that state the rule are clearer. The second start needs no special stop either, because loaded collects every scene, including one that Start has already tapped through.

Concrete values show the difference. For a healthy second start, loaded should hold Scenes.Boot and Scene_MainMenu. For a faulty one it would hold Scenes.Boot, Scene_Update and Scene_MainMenu. Under the present lines both end with Scene_MainMenu as the last entry, and Start returns normally from both. With the new test the whole list is compared, so the first passes and the second fails with the extra scene in the message.

The fresh case works the same way. After Start with notice set, the expected list is Scenes.Boot and Scene_Update, which proves that the boot reaches the notice and has not moved on by the end of the first second. After PassNotice the list should also have Scene_MainMenu. I do not assert that the notice waits indefinitely, or that a tap elsewhere leaves it alone, because nothing in these lines settles either point and I would be guessing at the game's intent.

For the second start with the logo, the first Start installs and passes the notice, and the next one sets both again and logo. The test then steps frames while the last scene is the boot or Scene_Logo, as the existing logo test does in two loops. It has no need for the pictures, so one loop is enough. One more second afterwards gives a late load the chance to show up before the list is compared with Scenes.Boot, Scene_Logo and Scene_MainMenu. That the logo scene goes directly to the menu here is probably so, given the rule in the comment, and running the test will settle it.

One edge remains open: what happens when the player quits while the notice is still up. Whether it returns on the next start depends on when the game records it as seen, which still has to be checked, so I write no test for it. The comment on Start mentions again, and the description at the top of the tests mentions again and logo, so both need to mention the new one.

@@ -3,8 +3,9 @@
  * sprites and reading GUIManager.Listing, the PlayerPrefs file and the console. Start gives each
  * test a new data folder unless again is set, resets statics, collects every scene loaded into a
  * shared list and passes the update notice on a fresh install. With logo set it returns right
- * after the boot scene starts, so the test steps the frames itself. Most tests close the gift pack
- * first, because it covers the menu on entry.
+ * after the boot scene starts, so the test steps the frames itself; with notice set it returns
+ * before the update notice is passed, so the test can look at it and call PassNotice. Most tests
+ * close the gift pack first, because it covers the menu on entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     /// </summary>
     static MenuTests() => EngineHost.SceneLoaded += loaded.Add;
 
-    // Boots the player's scenes (a fresh install unless again) to the main menu, through the update notice (its button, TexFile/update) when the boot scene goes there.
-    static void Start(bool again = false, bool logo = false)
+    // Boots the player's scenes (a fresh install unless again) to the main menu, through the update notice (its button, TexFile/update) when the boot scene goes there;
+    // with notice it stops where the boot has led after a second, the notice on a fresh install.
+    static void Start(bool again = false, bool logo = false, bool notice = false)
     {
         if (!again)
             EngineHost.DataFolder = Directory.CreateTempSubdirectory().FullName;
@@ -36,11 +38,14 @@
         if (logo)
             return;
         EngineHost.Run(1);
+        if (notice)
+            return;
         // A fresh install loads Scene_Update after the boot; a second start on the same folder
         // goes straight on.
         if (loaded.Last() == "Scene_Update")
-            Tap(400, 137);
-        EngineHost.Run(2);
+            PassNotice();
+        else
+            EngineHost.Run(2);
     }
 
     static void Tap(string sprite)
@@ -64,6 +69,33 @@
     /// tap closes it.
     /// </summary>
     static void CloseGiftPack() => Tap(670, 410);
+
+    /// <summary>
+    /// Taps the update notice's button and gives the main menu time to load.
+    /// </summary>
+    static void PassNotice()
+    {
+        Tap(400, 137);
+        EngineHost.Run(2);
+    }
+
+    [Fact]
+    public void AFreshInstallShowsTheUpdateNoticeWhoseButtonLeadsToTheMenu()
+    {
+        Start(notice: true);
+        Assert.Equal(new[] { Scenes.Boot, "Scene_Update" }, loaded);
+        PassNotice();
+        Assert.Equal(new[] { Scenes.Boot, "Scene_Update", "Scene_MainMenu" }, loaded);
+    }
+
+    [Fact]
+    public void ASecondStartShowsNoUpdateNotice()
+    {
+        Start();
+        Start(again: true);
+        // Start would tap a returning notice away, but the list still names every scene loaded.
+        Assert.Equal(new[] { Scenes.Boot, "Scene_MainMenu" }, loaded);
+    }
 
     [Fact]
     public void ThePlayButtonOpensTheLobby()
@@ -129,11 +161,21 @@
         List<string> order = Enumerable.Range(1, 10).Select(i => "logo_" + i).Concat(Enumerable.Range(0, 12).Select(i => i.ToString("00"))).Append("BelvoTroLogo").ToList();
         Assert.Equal(order, shown);
         EngineHost.Run(1);
-        // On this fresh install Scene_Logo leads to the update notice, passed with the same tap as
-        // in Start.
-        Tap(400, 137);
-        EngineHost.Run(2);
+        // On this fresh install Scene_Logo leads to the update notice, passed as in Start.
+        PassNotice();
         Assert.Equal(new[] { Scenes.Boot, "Scene_Logo", "Scene_Update", "Scene_MainMenu" }, loaded);
+    }
+
+    [Fact]
+    public void TheLogoOfASecondStartLeadsStraightToTheMenu()
+    {
+        Start();
+        Start(again: true, logo: true);
+        while (loaded.Last() == Scenes.Boot || loaded.Last() == "Scene_Logo")
+            EngineHost.Step();
+        // One more second, so that a notice loaded late would be in the list too.
+        EngineHost.Run(1);
+        Assert.Equal(new[] { Scenes.Boot, "Scene_Logo", "Scene_MainMenu" }, loaded);
     }
 
     [Fact]
